The statistics screen lists only raw totals: cars destroyed, money earned, races lost and won. A player cannot see how well they are doing without working it out by hand.

Next to the existing totals, show enemies destroyed per own car lost (one decimal), average money per race and the share of races won, the last two rounded down to whole numbers. Do this in both English and Russian. When there is nothing to divide by, the line should read exactly as it does today. The order of the lines, the other wording, the shadow and the screen's line count should stay unchanged.

The screen draws its text in OnGUI as one long concatenated string per label, and there are four such strings: English and Russian, each once in font2 and once in font, the latter shifted by three pixels to leave a shadow. Each one joins the five counters to fixed captions. Nothing in them relates one counter to another, so a player reads 6 wins and 4 losses and has to do the division alone.

The data for better figures is already there. Losses and wins together give the number of races, and that total serves as the divisor for both the win share and the average money. Enemy cars destroyed over own cars destroyed gives the third figure. I need no new saved key, which matters because anything new in PlayerPrefs would be empty for existing players, while these figures work for them at once.

Putting the new figures straight into the present strings would mean writing every calculation four times and keeping the font and font2 copies identical by hand. If they ever differ, the shadow shows a different text from the one on top of it. So I want the text composed in one place and both labels drawing the same string. Then the two copies cannot drift apart, and OnGUI is left with only the drawing.

The natural moment to compose it is the end of Start. The counters and the language are read from PlayerPrefs there, and the labels only display them. Unity calls OnGUI at least for layout and for repaint, so today the chosen language's string is joined twice on every call for a result that is the same each time. Building it once is a side benefit, not the reason for the change, but it means the extra divisions and formatting cost nothing per frame.

I considered giving each new figure a line of its own. The label rect is as large as the screen and the font sizes live in the GUIStyle objects, so I cannot tell from the code how many more lines fit before the closing prompt slides off the bottom. Adding the figure in brackets behind the total it belongs to keeps the line count as it is. The price is wider lines, the Russian ones most of all, and those still have to be checked on a narrow screen with the real styles.

Zero divisors are the main edge case. PlayerPrefs.GetInt returns 0 for a key that was never saved, so a new player has no races and probably no lost cars either. An integer division by zero would throw in Start and leave the text unset, and a float division would print an infinity or a NaN. I leave the bracket out whenever its divisor is not above zero, so such a player sees exactly the text shown today. The two conditions are separate: someone who has raced but never lost a car gets the race figures and a plain enemy total.

Take a player with gc_death 4, gc_enemy_death 14, gc_money 12500, gc_lose 4 and gc_win 6, with the language set to "eng". At present the enemy line ends in 14 and the win line ends in 6. Afterwards they read "Enemy car was destroyed: 14 (3.5 per car lost)" and "Won in a race: 6 (60%)". The money line gains the average of 1250 per race, passed through convert_to_money just like the total, so both amounts share one format. The loss line and the line for the player's own car are unchanged.

Now take gc_win 2 and gc_lose 1. The share is 200 / 3 in integers, which gives 66%. I prefer rounding down to rounding to nearest because 199 wins out of 200 would otherwise be able to show as 100%, a claim the loss line directly above would contradict. With integer division 100% appears only when there is no loss at all. The average money is cut to whole units in the same way, which suits an amount that is stored as an int.

The enemy ratio does need a fraction, since 14 against 4 would shrink to 3 in integers. I divide as float and format with one decimal. By default the separator would follow the device's culture, so the same save could show a point on one phone and a comma on another, whatever language the game is set to. Formatting with the invariant culture fixes it to a point, and that needs the System.Globalization import. Russian text would usually take a comma, but one predictable form is simpler and sits next to dollar amounts anyway.

The language rule stays as it is: "eng" selects English, and anything else, including an empty value, selects Russian. I keep the captions character for character, including the space before the closing prompt, and translate only the short endings inside the brackets. The win share needs no translation, as it is just a number and a percent sign.

For the rest of the program little moves. The class is attached as a component to the staistic object, and that keeps working because the class name and the public font and font2 fields stay the same. The new state is private, so it adds nothing to the inspector. The comment at the top of the class says that OnGUI formats the money, which stops being true, so it has to describe the new division of work.

A test should pin down the composed text for a few saved states in both languages: all counters at zero, which must match today's wording exactly; races without a lost car; lost cars without any race; and the full example above. The 2 out of 3 case guards the rounding down, and running the ratio case under a culture with a decimal comma guards the separator. The shadow is worth a look on screen, to confirm that the font copy still lies over the font2 copy with the same offset.

@@ -1,10 +1,12 @@
 /*
  * Shows the player's saved totals from PlayerPrefs as a statistics screen in English or Russian,
  * and loads scene_missions on Enter or a mouse press. Start reads the counters and the language
- * once. FixedUpdate counts steps, derives the GUI scale from screen height and checks input. OnGUI
- * draws the text twice to give it a shadow, formatting money through convert_to_money.
+ * once and builds the text, with the averages that follow from the totals. FixedUpdate counts
+ * steps, derives the GUI scale from screen height and checks input. OnGUI draws the text twice to
+ * give it a shadow. Money is formatted through convert_to_money.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using Boo.Lang.Runtime;
 using UnityScript.Lang;
@@ -20,6 +22,8 @@
 	private int gc_money;
 	private int gc_lose;
 	private int gc_win;
+	// Lost and won races together; worked out in Start, not saved.
+	private int gc_races;
 	private float font_size;
     private string language;
     /// <summary>
@@ -27,6 +31,8 @@
     /// leaving needs at least 101 fixed steps.
     /// </summary>
     private int rel;
+    // The whole screen text, built once in Start and drawn by OnGUI.
+    private string statistics_text;
 
 	public virtual void Start ()
 	{
@@ -36,6 +42,8 @@
 		gc_lose = PlayerPrefs.GetInt("gc_lose");
 		gc_win = PlayerPrefs.GetInt("gc_win");
         language = PlayerPrefs.GetString("language");
+        gc_races = gc_lose + gc_win;
+        statistics_text = build_statistics();
     }
 	
 	public virtual void FixedUpdate ()
@@ -55,18 +63,10 @@
 		// Scales all later GUI drawing around the middle of the left edge, so the full-screen
 		// label rects shrink or grow with font_size.
 		GUIUtility.ScaleAroundPivot(new Vector2(font_size, font_size), new Vector2(0, Screen.height / 2));
-        if (language == "eng")
-        {
-            GUI.Label(new Rect(0, 0, Screen.width, Screen.height), "YOUR STATISTICS:\nYour car was destroyed: " + gc_death.ToString() + "\nEnemy car was destroyed: " + gc_enemy_death.ToString() + "\nMoney earned: " + convert_to_money(gc_money).ToString() + "\nLose in a race: " + gc_lose.ToString() + "\nWon in a race: " + gc_win.ToString() + "\n\n Tap To Continue", font2);
-            // The same text in font, moved 3 pixels up and left and drawn after the font2 copy, so
-            // it lies on top of it.
-            GUI.Label(new Rect(-3, -3, Screen.width, Screen.height), "YOUR STATISTICS:\nYour car was destroyed: " + gc_death.ToString() + "\nEnemy car was destroyed: " + gc_enemy_death.ToString() + "\nMoney earned: " + convert_to_money(gc_money).ToString() + "\nLose in a race: " + gc_lose.ToString() + "\nWon in a race: " + gc_win.ToString() + "\n\n Tap To Continue", font);
-        }
-        else
-        {
-            GUI.Label(new Rect(0, 0, Screen.width, Screen.height), "ВАША СТАТИСТИКА:\nВаша тачка была взорвана раз: " + gc_death.ToString() + "\nВрагов взорвано: " + gc_enemy_death.ToString() + "\nВсего денег заработано: " + convert_to_money(gc_money).ToString() + "\nПоражений в гонках: " + gc_lose.ToString() + "\nПобед в гонках: " + gc_win.ToString() + "\n\n нажмите, чтобы выйти в меню", font2);
-            GUI.Label(new Rect(-3, -3, Screen.width, Screen.height), "ВАША СТАТИСТИКА:\nВаша тачка была взорвана раз: " + gc_death.ToString() + "\nВрагов взорвано: " + gc_enemy_death.ToString() + "\nВсего денег заработано: " + convert_to_money(gc_money).ToString() + "\nПоражений в гонках: " + gc_lose.ToString() + "\nПобед в гонках: " + gc_win.ToString() + "\n\n нажмите, чтобы выйти в меню", font);
-        }
+        GUI.Label(new Rect(0, 0, Screen.width, Screen.height), statistics_text, font2);
+        // The same text in font, moved 3 pixels up and left and drawn after the font2 copy, so
+        // it lies on top of it.
+        GUI.Label(new Rect(-3, -3, Screen.width, Screen.height), statistics_text, font);
     }
 	
 	/// <summary>
@@ -102,6 +102,50 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// Puts the screen text together, in English for "eng" and in Russian for anything else. The
+	/// averages stand in brackets behind their totals and are left out while there is nothing to
+	/// divide by. The win share and the money per race are rounded down.
+	/// </summary>
+	public virtual string build_statistics ()
+	{
+		bool eng = language == "eng";
+		string enemy_death = gc_enemy_death.ToString();
+		string money = convert_to_money(gc_money);
+		string win = gc_win.ToString();
+		if ( gc_death > 0 )
+		{
+			float per_death = gc_enemy_death / (float)gc_death;
+			// The invariant culture keeps the decimal point the same on every device.
+			enemy_death += " (" + per_death.ToString("0.0", CultureInfo.InvariantCulture) + (eng ? " per car lost)" : " на одну свою тачку)");
+		}
+		if ( gc_races > 0 )
+		{
+			money += " (" + convert_to_money(gc_money / gc_races) + (eng ? " per race)" : " за гонку)");
+			win += " (" + (gc_win * 100 / gc_races).ToString() + "%)";
+		}
+		string text;
+		if ( eng )
+		{
+			text = "YOUR STATISTICS:\nYour car was destroyed: " + gc_death.ToString();
+			text += "\nEnemy car was destroyed: " + enemy_death;
+			text += "\nMoney earned: " + money;
+			text += "\nLose in a race: " + gc_lose.ToString();
+			text += "\nWon in a race: " + win;
+			text += "\n\n Tap To Continue";
+		}
+		else
+		{
+			text = "ВАША СТАТИСТИКА:\nВаша тачка была взорвана раз: " + gc_death.ToString();
+			text += "\nВрагов взорвано: " + enemy_death;
+			text += "\nВсего денег заработано: " + money;
+			text += "\nПоражений в гонках: " + gc_lose.ToString();
+			text += "\nПобед в гонках: " + win;
+			text += "\n\n нажмите, чтобы выйти в меню";
+		}
+		return text;
+	}
+	
 	public virtual void Main ()
 	{
 	}
